An equipment fragment view only gets its hover and click behaviour if the owning equip panel is set with Init before SetFragment fills the lists. If a caller calls them the other way round, the entries stay inert, with no tooltip and no selection. There is also no way to show a fragment that may not be chosen or dropped right now. Such a fragment should be greyed out and ignore clicks, while hovering still shows each item's details. The two setup calls should work in either order.

The view builds two equipment lists from one fragment, the normal list under m_C_Normal.m_C_Mod and the selected list under m_C_Selected. Each list gets one UI_Btn_EquipFragment_Item per setting in fragment.Items. After creating each entry, SetFragment calls SetMouseEvent. That method wires roll-over, roll-out, right click and click, but only when m_parent is set. Init does nothing but store the parent. So the header comment says Init has to run before SetFragment. That is a rule the caller has to remember, and nothing enforces it. If the order is swapped, every entry stays without handlers until SetFragment is called again.

Take a fragment with two settings. Under the present lines, SetFragment followed by Init(panel) leaves four entries, two per list, with no handlers. Hovering shows nothing and clicking does not touch BattlePrepare. With the change, Init walks the entries already placed and wires them. The same sequence then gives four entries that each show the message panel on hover and toggle the fragment on click. It is the same result as calling Init first.

The wiring after the fact needs the setting that belongs to each entry. The entries are created in the order of fragment.Items, one per setting in each list. So walking m_fragment.Items with a running index and taking GetChildAt(index) from each list pairs every entry with the setting it was built from. I stop when the index reaches numChildren, so a list with fewer children than settings is never read past its end. When no fragment has been set yet, there is nothing to wire and the walk returns at once. Init before SetFragment therefore behaves exactly as it does today. SetMouseEvent already clears every event before adding, so wiring an entry a second time leaves one handler per event rather than two.

I considered keeping a second list of the wired items with their settings. The lists themselves already hold the entries in the right order, though, and the pool reuses them. A separate record would only be something else to keep in step with RemoveChildrenToPool, so reading the lists directly is simpler.

The second need is a locked state. Today every click on an entry goes straight to EquipFragment_IsSelected, then to TryRemoveSelected or TryAddSelected, and plays a sound. The view cannot show a fragment that is visible but not selectable. A locked view should keep its hover details, because the player may still want to read what the fragment gives. Clicks should neither change selection nor play the select or cancel sound.

At present the right-click and left-click handlers are two copies of the same lambda. Adding a lock check to both copies would repeat it twice more. So the toggle moves into one private method that both events call, and the lock check sits once at its top. The comment that explains why both buttons toggle the whole fragment moves with it. That comment also says m_fragment is read when the click happens, which stays true because the method reads the field when it is called. For a locked view, clicking any of the four entries in the example now returns at once. Under the present lines the first click would call TryAddSelected and play "OnLevel_Select".

The lock is applied when a click happens, not when the handlers are wired. So locking or unlocking takes effect on entries that are already wired, with no need to rebuild the lists. That is another reason to keep the check inside the shared method rather than skipping the click handlers in SetMouseEvent. Skipping them there would mean re-wiring on every change of the lock.

For feedback I set the component's grayed flag to match the lock. FairyGUI's grayed only changes how the object is drawn. It does not turn off touch, so roll-over and roll-out still reach the entries and the details still appear. I use grayed and not enabled or touchable for exactly this reason: those would block the hover as well. grayed is a plain GObject property, so no new import is needed.

The lock belongs to the view, not to a fragment. SetFragment leaves it as it is, and a view that is locked and then given a new fragment stays locked. A caller that reuses views from a pool must unlock explicitly. This goes in the note, since a caller would not notice it otherwise. A public read-only property reports the current state so the panel can ask before deciding what to show.

Locking does not change m_State and does not touch BattlePrepare. A fragment that is already selected when it gets locked stays selected, and clicks cannot remove it until it is unlocked. SetSelected and SetColor are unchanged. The drag-and-drop standin creates a fresh instance through CreateInstance and probably never calls Init, so it gets no handlers today and still gets none. A new instance starts unlocked, so the standin also keeps its normal colours.

One thing I leave alone is Init(null) after the entries have been wired. The existing handlers read m_parent when they run, and SetMouseEvent does nothing without a parent. So clearing the parent was never supported, and this change neither fixes nor worsens that.

The header comment has to change, because it states the ordering rule that no longer holds and describes clicks without the lock. The SetMouseEvent summary still holds: events are cleared before adding, and nothing is touched without a parent.

A test should cover four cases. The first is SetFragment then Init on a two-setting fragment, after which each of the four entries has exactly one click handler and one roll-over handler. The second is Init then SetFragment, which gives the same count. The third is Init called twice, which must not double any handler. The last is that with the view locked, invoking click and right click leaves EquipFragment_IsSelected unchanged, while roll-over still shows m_C_Message. After unlocking, one click selects the fragment again.

@@ -2,10 +2,11 @@
  * Displays one equipment fragment as a component with a selected child view and a normal child
  * view, each holding its own equipment list. ConstructFromXML binds the controllers, children and
  * transitions by index. Init then stores the owning equip panel, and SetFragment fills both lists
- * from the fragment's item settings and wires pointer events on each entry. Init has to run before
- * SetFragment, because events are wired only when a parent is set. Clicks change selection in
- * Main.Game's BattlePrepare, while SetSelected and SetColor only change this view's controller and
- * transitions.
+ * from the fragment's item settings and wires pointer events on each entry. Init and SetFragment
+ * may run in either order: events are wired only when a parent is set, and Init wires the entries
+ * that SetFragment has already placed. Clicks change selection in Main.Game's BattlePrepare unless
+ * the view is locked, in which case it is greyed out, hovering still shows details and clicks change
+ * nothing. SetSelected and SetColor only change this view's controller and transitions.
  */
 namespace PelreroUI
 {
@@ -31,6 +32,7 @@
 
 		private Pelrero.FragmentSystem.EquipmentFragment m_fragment;
 		private UI_C_Level_Equip m_parent;
+		private bool m_locked;
 		public static UI_C_EquipFragment_3 CreateInstance()
 		{
 			return (UI_C_EquipFragment_3)FairyGUI.UIPackage.CreateObject("PelreroUI", "C_EquipFragment_3");
@@ -60,6 +62,14 @@
 			}
 		}
 
+		public bool IsLocked
+		{
+			get
+			{
+				return m_locked;
+			}
+		}
+
 		private Pelrero.Gameplay.BattlePrepare BattlePrepare
 		{
 			get => Main.Game.BattlePrepare;
@@ -68,6 +78,48 @@
 		public void Init(UI_C_Level_Equip parent)
 		{
 			m_parent = parent;
+
+			// SetFragment may already have filled the lists; wire their entries now so the
+			// order of the two calls does not matter.
+			RefreshMouseEvents();
+		}
+
+		/// <summary>
+		/// A locked view is greyed out and ignores clicks, but hovering still shows the details.
+		/// The lock belongs to this view and is kept when SetFragment is called again.
+		/// </summary>
+		public void SetLocked(bool isLocked)
+		{
+			m_locked = isLocked;
+			grayed = isLocked;
+		}
+
+		private void RefreshMouseEvents()
+		{
+			if (m_fragment == null)
+			{
+				return;
+			}
+			RefreshMouseEvents(m_C_Normal.m_C_Mod.m_List_Equip);
+			RefreshMouseEvents(m_C_Selected.m_List_Equip);
+		}
+
+		/// <summary>
+		/// Entries were added in the order of the fragment's Items, so the entry at each index
+		/// belongs to the setting at the same index.
+		/// </summary>
+		private void RefreshMouseEvents(FairyGUI.GList list)
+		{
+			int index = 0;
+			foreach (var setting in m_fragment.Items)
+			{
+				if (index >= list.numChildren)
+				{
+					break;
+				}
+				SetMouseEvent(list.GetChildAt(index), setting);
+				index++;
+			}
 		}
 
 		public void SetFragment(Pelrero.FragmentSystem.EquipmentFragment fragment)
@@ -115,35 +167,32 @@
 				});
 
 				item.onRightClick.Clear();
-				// Both right click and left click toggle the whole fragment, not the single
-				// setting, and m_fragment is read when the click happens.
-				item.onRightClick.Add(() =>
-				{
-					if (BattlePrepare.EquipFragment_IsSelected(m_fragment))
-					{
-						BattlePrepare.EquipFragment_TryRemoveSelected(m_fragment);
-						UICenter.PlaySE("OnLevel_Cancel");
-					}
-					else
-					{
-						BattlePrepare.EquipFragment_TryAddSelected(m_fragment);
-						UICenter.PlaySE("OnLevel_Select");
-					}
-				});
+				item.onRightClick.Add(ToggleSelection);
 				item.onClick.Clear();
-				item.onClick.Add(() =>
-				{
-					if (BattlePrepare.EquipFragment_IsSelected(m_fragment))
-					{
-						BattlePrepare.EquipFragment_TryRemoveSelected(m_fragment);
-						UICenter.PlaySE("OnLevel_Cancel");
-					}
-					else
-					{
-						BattlePrepare.EquipFragment_TryAddSelected(m_fragment);
-						UICenter.PlaySE("OnLevel_Select");
-					}
-				});
+				item.onClick.Add(ToggleSelection);
+			}
+		}
+
+		/// <summary>
+		/// Both right click and left click toggle the whole fragment, not the single setting, and
+		/// m_fragment is read when the click happens. A locked view ignores the click and plays
+		/// no sound.
+		/// </summary>
+		private void ToggleSelection()
+		{
+			if (m_locked)
+			{
+				return;
+			}
+			if (BattlePrepare.EquipFragment_IsSelected(m_fragment))
+			{
+				BattlePrepare.EquipFragment_TryRemoveSelected(m_fragment);
+				UICenter.PlaySE("OnLevel_Cancel");
+			}
+			else
+			{
+				BattlePrepare.EquipFragment_TryAddSelected(m_fragment);
+				UICenter.PlaySE("OnLevel_Select");
 			}
 		}
 
